The failed-reply cases for card atlas, designation, level reset and scene chest mostly run while the document still holds nothing, so they only show that a failure adds nothing. A handler that wiped or overwrote stored state on an error would still pass. Please extend these cases so that a failed reply arriving after a successful one is shown to keep what was stored: the group's star, both break results, the ability title with its name and red points, the completed achievements, the reset groups and the fetched chests. The existing checks should all stay.

The contract I care about is that a failed reply leaves the document as it was. That has two halves: nothing new gets in, and nothing old gets lost. The cases here cover the first half. The invalid request reply for RpcC2G_AtlasUpStar is followed by Assert.Empty on GroupStar, and the failed auto break is followed by Assert.Null on LastAutoBreakRes. Both compare an empty place with an empty place.

The consequence is easy to see with a wrong handler. Suppose the star handler clears GroupStar whenever errorcode is not a success. Under the present lines the table is empty when the invalid request arrives, it is cleared, it is still empty, and Assert.Empty passes. With star 2 stored for group 3 first, the same handler loses the entry, and reading GroupStar[3] afterwards no longer gives 2. The mistake becomes visible only when there is something to lose.

So in each case I want the order success, then failure, then a look at the stored value. For the star table I store star 2 for group 3 and send two failures. The first is for group 3 again with star 4 in the reply, which catches a handler that writes the star before checking the error. The second is for group 6 with star 5, which catches one that adds a key it should not. The expected end state is 2 under group 3 and no key 6.

For the two break results there is no number to compare, because the successful replies are default objects. Checking for not null would be weak: a failed reply stored over the good one is also not null. I therefore hold references to LastBreakRes and LastAutoBreakRes once both are filled, and require Assert.Same after each failure. Assert.Same already appears in this class for kept argument objects, so it reads naturally here. I keep the references as plain object, since identity is all that is compared.

After the failed auto break I also check the plain break result once more. The two replies are close relatives, and a copied handler that writes to the wrong property is a believable slip. One extra line covers it, and it belongs to the same question of whether a failure disturbs stored state.

The ability title is the richest case, because one successful reply sets three things: the id 21 from the argument, the name Brave and the red point 3 from the reply. The failing reply should therefore carry values of its own, or a partial overwrite would look like nothing happened. I give it the name Lost and the red point 9, with 22 as the requested id. Afterwards the document must still say 21, Brave and 3. If a handler took the red points before looking at the result, TabRedPoint would hold 9 and the last assertion would fail.

The achievements list has a subtler gap. The present lines send a failed list holding lost, wait only until the server has received the request, then send a good list with a1 and a2 and wait for a count of 2. If a success appends, that count does prove lost was never added. If a success replaces the list, it proves nothing: a handler that stored lost would have it replaced a moment later, and the final comparison with a1 and a2 would pass.

Repeating the failure after the good list closes that gap whichever way success works. With a handler that ignores the result and replaces, the list ends as lost alone; with the present lines it ends as a1 and a2 and looks fine. With a correct handler it ends as a1 and a2 under both.

The difficulty is knowing when that last failure has been handled. Waiting for the request to reach the server is not enough, since the assertion could run before the client sees the reply. I considered waiting for a tip, but the present wait for this rpc does not rely on one, and I do not want to assume it shows one. Another good list would bring back the replacement problem. Instead I follow it with a successful set of title 23 and wait for AbilityDesignationID to become 23. Replies are probably handled in the order they are sent, which the existing failed-then-good sequence relies on as well, so by then the failed list is done.

For the receipt wait I count the frames of type 0x7fed beforehand and wait for more than that, rather than using Any. Any is already true from the earlier requests, so it would return at once and wait for nothing.

The level reset gets two failures after group 4 is stored. Group 5 must not appear, and a failed second reset of group 4 must not remove it. Both end with ResetGroups equal to exactly 4, which is stricter than the Contains check used as the wait condition. The chests follow the same idea: a failure for scene 8, which is already fetched, and one for scene 9, which is not. A success for scene 10 then flushes them, in the same way that scene 8 follows the failed scene 7 today, and the expected list is 8 then 10. Scenes 7 and 8 account for two requests, so the two failures wait for counts of 3 and 4.

Tips need care in the cases that wait on TipText. A leftover tip would end the wait early, and the assertion would look at a document that the failure has not reached yet. A successful reply may or may not show a tip, and whether GameStart.Tip hides the text after checking it still has to be checked. I call HideTip directly before every such failing call so the answer does not matter.

I did think about a shared helper that takes an rpc, sends a failure and checks the tip. The rpcs and replies differ in type, the error sits in errorcode for some and in result for others, and the interesting part is what is asserted afterwards. A helper would hide the few values a reader needs, so I keep the calls spelled out like the ones around them. I also put the steps into the existing facts instead of new ones, because all but the star steps need the stored state those facts have just built. All present assertions stay as they are and in their present order, with the new steps placed between or after them.

@@ -53,6 +53,26 @@
 				// empty.
 				GameStart.Call(server, new RpcC2G_AtlasUpStar(), new AtlasUpStarRes { errorcode = ErrorCode.ERR_INVALID_REQUEST }, () => GameStart.TipText != null);
 				Assert.Empty(doc.GroupStar);
+
+				// The failures above meet an empty table, so a handler that cleared it would pass as
+				// well. With star 2 stored for group 3, neither a failure for the same group nor one
+				// for group 6 may change the table.
+				up = new RpcC2G_AtlasUpStar();
+				up.oArg.groupid = 3u;
+				GameStart.Call(server, up, new AtlasUpStarRes { star = 2u }, () => doc.GroupStar.ContainsKey(3));
+				GameStart.HideTip();
+				up = new RpcC2G_AtlasUpStar();
+				up.oArg.groupid = 3u;
+				GameStart.Call(server, up, new AtlasUpStarRes { errorcode = ErrorCode.ERR_FAILED, star = 4u }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Equal(2, doc.GroupStar[3]);
+				GameStart.HideTip();
+				up = new RpcC2G_AtlasUpStar();
+				up.oArg.groupid = 6u;
+				GameStart.Call(server, up, new AtlasUpStarRes { errorcode = ErrorCode.ERR_FAILED, star = 5u }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Equal(2, doc.GroupStar[3]);
+				Assert.False(doc.GroupStar.ContainsKey(6));
 				GameStart.HideTip();
 
 				GameStart.Call(server, new RpcC2G_breakAtlas(), new breakAtlasRes { errorcode = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
@@ -65,6 +85,20 @@
 				GameStart.Tip("Operation failed");
 				Assert.Null(doc.LastAutoBreakRes);
 				GameStart.Call(server, new RpcC2G_AutoBreakAtlas(), new AutoBreakAtlasRes(), () => doc.LastAutoBreakRes != null);
+
+				// Both results are stored now. A later failure must keep the very same objects, since
+				// a failed reply stored in their place would not be null either.
+				object keptBreak = doc.LastBreakRes;
+				object keptAutoBreak = doc.LastAutoBreakRes;
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2G_breakAtlas(), new breakAtlasRes { errorcode = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Same(keptBreak, doc.LastBreakRes);
+				GameStart.HideTip();
+				GameStart.Call(server, new RpcC2G_AutoBreakAtlas(), new AutoBreakAtlasRes { errorcode = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Same(keptAutoBreak, doc.LastAutoBreakRes);
+				Assert.Same(keptBreak, doc.LastBreakRes);
 			}
 		}
 
@@ -135,6 +169,20 @@
 				Assert.Equal("Brave", doc.AbilityDesignationName);
 				Assert.Equal(new[] { 3u }, doc.TabRedPoint);
 
+				// This failure meets a stored title and carries a name and a red point of its own,
+				// none of which may replace what the success left behind.
+				SetDesignationRes refused = new SetDesignationRes { result = ErrorCode.ERR_FAILED, name = "Lost" };
+				refused.dataList.Add(9u);
+				set = new RpcC2G_SetDesignationReq();
+				set.oArg.type = (uint)BansheeDesignationType.BDT_ABILITY;
+				set.oArg.designationID = 22u;
+				GameStart.HideTip();
+				GameStart.Call(server, set, refused, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Equal(21u, doc.AbilityDesignationID);
+				Assert.Equal("Brave", doc.AbilityDesignationName);
+				Assert.Equal(new[] { 3u }, doc.TabRedPoint);
+
 				// Type 2 fills slot 1.
 				GetClassifyDesignationRes list = new GetClassifyDesignationRes();
 				list.dataList.AddRange(new[] { 31u, 32u });
@@ -154,6 +202,18 @@
 				GameStart.Call(server, new RpcC2G_GetGoogleAchieveList(), failed, () => server.Received.Any(f => f.Type == 0x7fedu));
 				GameStart.Call(server, new RpcC2G_GetGoogleAchieveList(), done, () => doc.CompletedGoogleAchieves.Count == 2);
 				Assert.Equal(new[] { "a1", "a2" }, doc.CompletedGoogleAchieves);
+
+				// A successful list that replaces the stored one would also hide a wrongly kept
+				// "lost", so the failure is repeated with no good list after it. The set of title 23
+				// is answered later, so once it is stored the failed list has been handled too.
+				int asked = server.Received.Count(f => f.Type == 0x7fedu);
+				GameStart.Call(server, new RpcC2G_GetGoogleAchieveList(), failed, () => server.Received.Count(f => f.Type == 0x7fedu) > asked);
+				set = new RpcC2G_SetDesignationReq();
+				set.oArg.type = (uint)BansheeDesignationType.BDT_ABILITY;
+				set.oArg.designationID = 23u;
+				GameStart.Call(server, set, new SetDesignationRes { name = "Bold" }, () => doc.AbilityDesignationID == 23u);
+				Assert.Equal("Bold", doc.AbilityDesignationName);
+				Assert.Equal(new[] { "a1", "a2" }, doc.CompletedGoogleAchieves);
 			}
 		}
 
@@ -193,6 +253,21 @@
 				GameStart.Call(server, reset, new StageCountResetRes(), () => doc.ResetGroups.Contains(4u));
 				Assert.Equal(4u, GameStart.Sent<StageCountResetArg>(server, reset.GetRpcType()).groupid);
 
+				// With group 4 stored, a failed reset of group 5 must not add it, and a failed second
+				// reset of group 4 must not remove it.
+				GameStart.HideTip();
+				reset = new RpcC2G_StageCountReset();
+				reset.oArg.groupid = 5u;
+				GameStart.Call(server, reset, new StageCountResetRes { result = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Equal(new[] { 4u }, doc.ResetGroups);
+				GameStart.HideTip();
+				reset = new RpcC2G_StageCountReset();
+				reset.oArg.groupid = 4u;
+				GameStart.Call(server, reset, new StageCountResetRes { result = ErrorCode.ERR_FAILED }, () => GameStart.TipText != null);
+				GameStart.Tip("Operation failed");
+				Assert.Equal(new[] { 4u }, doc.ResetGroups);
+
 				RpcC2G_OpenSceneChest chest = new RpcC2G_OpenSceneChest();
 				chest.oArg.sceneID = 7u;
 				// There is nothing in the document to watch, so the failed chest call waits until
@@ -203,6 +278,20 @@
 				GameStart.Call(server, chest, new OpenSceneChestRes(), () => doc.FetchedSceneChests.Contains(8u));
 				// Only scene 8 is kept, so the failed scene 7 was never recorded.
 				Assert.Equal(new[] { 8u }, doc.FetchedSceneChests);
+
+				// Two more failures, one for the fetched scene 8 and one for the new scene 9, are the
+				// third and fourth chest rpc. The success for scene 10 comes after both, so the list
+				// then shows that scene 8 was kept and scene 9 was not added.
+				chest = new RpcC2G_OpenSceneChest();
+				chest.oArg.sceneID = 8u;
+				GameStart.Call(server, chest, new OpenSceneChestRes { result = ErrorCode.ERR_FAILED }, () => server.Received.Count(f => f.Type == chest.GetRpcType()) == 3);
+				chest = new RpcC2G_OpenSceneChest();
+				chest.oArg.sceneID = 9u;
+				GameStart.Call(server, chest, new OpenSceneChestRes { result = ErrorCode.ERR_FAILED }, () => server.Received.Count(f => f.Type == chest.GetRpcType()) == 4);
+				chest = new RpcC2G_OpenSceneChest();
+				chest.oArg.sceneID = 10u;
+				GameStart.Call(server, chest, new OpenSceneChestRes(), () => doc.FetchedSceneChests.Contains(10u));
+				Assert.Equal(new[] { 8u, 10u }, doc.FetchedSceneChests);
 			}
 		}
 	}
